When the mapping pass leaves a race without a market, it does so silently. Nobody can tell whether no market matched, several did, or one of the day's race files was missing and the pass never ran. Please make the pass report this through standard .NET tracing: which input file is absent, why each unpaired race stayed unpaired, and a closing count of what was paired. Unpaired races need diagnosing without stepping through the code. The pairing and the mapping file's contents must stay as they are.

The pass has three quiet ways of producing nothing. It returns at once if either the races file or the races_bq file for the day is absent. It writes no row for a race when no market equals it on columns 2, 4, 5 and 6. It also writes none when several markets do and the three-letter venue check leaves zero or more than one. Only a thrown exception reaches Utilities.Exc, and none of these outcomes throws, so from outside they all look alike: a row that is not in the mapping file.

The facts needed to tell them apart already exist inside the loop but are lost. The fits array is overwritten by the venue check, so by the time its length is tested against 1, a race that never matched and a race whose two candidates both failed on the name are each just an empty array. I therefore keep the count from before the narrowing in a local, alike, and build the reason from that and the final length. When nothing fits, I also count the markets that agree on column 2 alone, which the order of the summary's wording makes the start time. Zero there probably means a time mismatch or an incomplete market file, while a positive number points at one of the other three columns.

For output I use System.Diagnostics.Trace. Utilities.Exc takes an exception, and inventing one to report an ordinary unmatched race would make a normal outcome look like a failure. Writing a log file of my own would add a file to manage, whereas trace listeners can be configured without touching this class. Unpaired races go out as warnings; the missing files and the closing count are information, since an absent file may simply mean that one side has not been loaded yet.

Take a race named "Ascot Chase" with two markets that agree on all four columns, both with "Ascot" in their names. Today fits goes from 2 to 2, the test for 1 fails and nothing is said. With the change the race is still not written, but a warning gives its id, name and compared values and ends with: 2 markets fit, 2 of them with "Asc" in the name. If instead no market agrees on all four columns but three agree on column 2, the warning ends with: no market fits, 3 have its start time.

The selection itself must not move. The absent-file test is still true exactly when at least one of the two files is missing, and the appended row keeps its format. The new else branch is reached only when the final length is not 1, so no race is both paired and warned about. Form1 runs the pass after loading races as well, so a race that stays unpaired is reported again on each run. I accept that, because the market file may have changed in between and the reason with it. The trace calls sit inside the existing try, so a listener that throws ends up in Utilities.Exc like any other failure; the closing count is then absent.

A test should attach a listener and cover each outcome: one absent file named, both named, no fit, several fits with none or several matching by name, and a clean pair with no warning. It should also check that the three counts add up to the number of races, and that a second run counts an earlier pair as paired before without appending it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -26,28 +27,52 @@
         /// (so a win market goes with a win market, a place market with a place market); where more than
         /// one has them, with the one whose name holds the first three letters of the race's name
         /// (its venue), and with none where that still leaves more than one. Each pair is appended
-        /// as the "market" row that ReadMapping reads.
+        /// as the "market" row that ReadMapping reads. A missing file, each race left without a
+        /// market (with the reason) and the closing counts are written to the trace listeners.
         /// </summary>
         public static void Map()
         {
             try
             {
                 string day = Utilities.GetDateSuffix(), mapping = "mapping" + day + ".txt";
-                if (!File.Exists("races" + day + ".txt") || !File.Exists("races_bq" + day + ".txt"))
+                string[] missing = new[] { "races" + day + ".txt", "races_bq" + day + ".txt" }.Where(f => !File.Exists(f)).ToArray();
+                if (missing.Length > 0)
+                {
+                    Trace.TraceInformation("{0}: no races paired, missing {1}", mapping, string.Join(" and ", missing));
                     return;
+                }
+                int known = 0, paired = 0, unpaired = 0;
                 DataTable pairs = Utilities.ParseCSV(File.Exists(mapping) ? File.ReadAllText(mapping) : "");
                 DataRow[] markets = Utilities.ParseCSV(File.ReadAllText("races_bq" + day + ".txt")).Select();
                 foreach (DataRow race in Utilities.ParseCSV(File.ReadAllText("races" + day + ".txt")).Rows)
                 {
                     if (pairs.Select().Any(p => p[0].Equals("market") && p[1].Equals(race[0])))
+                    {
+                        known++;
                         continue;
+                    }
                     string venue = race[1].ToString().Substring(0, Math.Min(3, race[1].ToString().Length));
                     DataRow[] fits = markets.Where(m => m[2].Equals(race[2]) && m[4].Equals(race[4]) && m[5].Equals(race[5]) && m[6].Equals(race[6])).ToArray();
+                    int alike = fits.Length;
                     if (fits.Length > 1)
                         fits = fits.Where(m => m[1].ToString().IndexOf(venue, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
                     if (fits.Length == 1)
+                    {
                         File.AppendAllText(mapping, string.Format("\"market\";\"{0}\";\"{1}\"\n", race[0], fits[0][0]));
+                        paired++;
+                    }
+                    else
+                    {
+                        unpaired++;
+                        string reason = alike == 0
+                            ? string.Format("no market fits, {0} have its start time", markets.Count(m => m[2].Equals(race[2])))
+                            : string.Format("{0} markets fit, {1} of them with \"{2}\" in the name", alike, fits.Length, venue);
+                        Trace.TraceWarning("{0}: race {1} \"{2}\" ({3}, {4}, {5}, {6}) left without a market: {7}",
+                            mapping, race[0], race[1], race[2], race[4], race[5], race[6], reason);
+                    }
                 }
+                Trace.TraceInformation("{0}: {1} races paired, {2} paired before, {3} left without a market, {4} markets read",
+                    mapping, paired, known, unpaired, markets.Length);
             }
             catch (Exception ex)
             {
